The appointment form's suspended-update count can fall below zero if updates are resumed once more than they were suspended. The next suspend then only brings it back to zero, so the form looks active while it should be held. The count must never go negative, so that every suspend takes effect.

suspendUpdateCount is a bare int that starts at zero. By its name it is a nesting depth: probably raised when updates are suspended, lowered when they resume, and compared with zero to decide whether the form may refresh. Nothing in the declaration keeps it in that range, so a surplus decrement is remembered as a debt that the following suspend has to pay off.

Take a count of 0 and one resume too many. Today the field becomes -1, the next suspend makes it 0, and a check for a count above zero says that updates are running although they have just been suspended. With the floor in place the surplus resume leaves 0, the next suspend gives 1, and the same check holds. Balanced use is unaffected: 0, 1, 2, 1, 0 comes out identically either way.

I could guard each place that lowers the count, but that depends on every such place remembering to do it. Holding the floor where the value is stored covers them all at once. Keeping the name suspendUpdateCount and turning it into a private property over a separate int means that ordinary reads, assignments, increments and decrements in the class's other parts still compile. Passing it by ref would not, so that still has to be checked, though it is unlikely for a counter like this. I prefer clamping to throwing, because an extra resume in a dialog should not bring the form down.

One subtlety is that a prefix decrement used as an expression yields the computed value, not the stored one, so at zero it would still evaluate to -1 while 0 is kept. Code that reads the count afterwards sees 0. A test should pin down that a surplus decrement followed by an increment gives 1, and that nested suspends still unwind one level at a time. The header comment describes the file as fields only, so it has to mention the property too.

@@ -2,9 +2,9 @@
  * Declares the fields of one part of a partial DevExpress XtraForm that also implements
  * IDragDropCompleted. The fields hold references to a scheduler control, an appointment, a
  * controller object, the main form and a schedule manager form, plus the grid, editors, buttons
- * and panels the form shows. No methods appear here, so any order of calls lives in the class's
- * other parts. Apart from prevSelectedMainTab, no field is given a value here, so each starts as
- * null or zero.
+ * and panels the form shows. One private property, suspendUpdateCount, keeps its count from going
+ * below zero. No methods appear here, so any order of calls lives in the class's other parts.
+ * Apart from prevSelectedMainTab, no field is given a value here, so each starts as null or zero.
  */
 using System;
 
@@ -32,9 +32,18 @@
         /// </summary>
         SchedulerControl control;
 		/// <summary>
-		/// An int field with no initializer, so it starts at zero.
+		/// Nesting depth of suspended updates, starting at zero. A negative value is stored as
+		/// zero, so one resume too many cannot cancel out the next suspend.
 		/// </summary>
-		int suspendUpdateCount;
+		int suspendUpdateCount {
+			get { return suspendUpdateDepth; }
+			set { suspendUpdateDepth = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Holds the value of suspendUpdateCount; use that property instead of this field.
+		/// </summary>
+		int suspendUpdateDepth;
 
         /// <summary>
         /// Public, so code outside the form can read or replace the appointment this field refers
